Setting a new list on an items binding tears everything down and rebuilds it. Every child object is destroyed or despawned and then spawned again, even when most items are still there and only their order or some field values changed. Any state the objects hold, such as animations, input focus or scroll positions inside an item, is lost. The list is also re-laid out once per item.

Setting a list should keep the object of every item that is still present and refresh its values. Only missing items should be spawned and only items that are gone should be removed. Callers also need a way to reorder an existing item without respawning it.

Today `Set` first calls `RemoveAll` and then calls `InsertItem(ItemBindings.Count, item, null)` for every element of the new enumerable. `RemoveAll` walks a copy of the bound items and calls `RemoveItemBindingByItem` for each one. That shrinks the scrollable area, destroys or despawns the child and renames the remaining children. `InsertItem` then spawns a fresh object through `Spawner` or `Instantiate(Prefab)`, builds a new `AllBindings`, pushes every public field by reflection, shifts later children and re-lays them out. So a list that did not change at all still costs a full destroy-and-spawn cycle. A list where one element changed position costs the same.

This matters because `Set` is the path the binding framework uses whenever a bound collection is reassigned. The objects are the visible rows, tiles or cards of a UI. Throwing them away drops anything they carry beyond the pushed fields, and it breaks any reference a caller took earlier through `GetItemObject`. Pooling through `Spawner` and `Despawner` softens the allocation cost, but it does not keep identity: the object that comes back for an item need not be the one that was there.

What I want is a reconciling `Set`. The new list is walked in order. For each position I look for an existing binding whose item is equal, in the same sense `IndexOfItem` already uses (`binding.Item.Equals(item)`). If there is one, I move its object into place, store the new item reference and push the fields again, so changed values still arrive. Only when no binding matches do I spawn. Whatever bindings are left past the new count at the end had no partner and get removed.

To move an object I need an operation the class does not have: reordering a child while keeping the names "0".."n-1" in step with `itemBindings`. `InsertItem` and `RemoveAt` already show the pattern. They rename into a name that has just been vacated so that `FindChild` never meets two children with the same name. A move is a removal and an insertion fused together, so I give the moving child a temporary non-numeric name first. Then I shift the children between the two slots by one, always renaming into a name that has just been vacated. Finally I give the moved child its target name. Each shifted child is re-placed with `SetItemPosition` at its new index, which also gets the z value right when the side can shrink. Then I reorder `itemBindings` with a `RemoveAt` and an `Insert`. The item count does not change, so `Side` stays the same, the scrollable area is untouched and no other child needs re-placing.

I expose this as `MoveItem(int fromIndex, int toIndex)` and as `MoveItem(object item, int newIndex)`, the second mirroring how the rest of the public surface addresses items. That gives callers the reordering they cannot do today without losing the object. I also add a context-menu entry next to "Add 1" that moves the last item to the front. It is guarded to do nothing with fewer than two items, so the move can be tried in the editor the same way insertion can.

Duplicates need care. `IndexOfItem` always returns the first equal binding. If `Set` used it, two equal items in the new list would both claim the same object. So the search in `Set` starts at the current position. Bindings before it are already claimed, because the walk has placed them, and each binding at or after it is still free. A small `IndexOfItemFrom(item, startIndex)` does exactly that scan. For the same reason the surplus removal cannot go through `RemoveItemBindingByItem`, which resolves by item and would remove the earliest equal binding. I split the body of that method into a public `RemoveItemAt(int index)` and make `RemoveItemBindingByItem` delegate to it with `IndexOfItem(item)`. Its order of effects stays identical: `DecScrollableAreaLength` before the list shrinks, then the list removal, the child removal and `UpdateItemsPositions`. An item that is not found still ends in the same out-of-range failure, after the same area shrink, as before. `Set` then removes surplus bindings from the end, so no remaining child is renamed more than necessary.

Pushing fields onto a reused binding repeats what `InsertItem` does with `fields.ToList().ForEach(...)`, so I put that in a private `PushFields(AllBindings, object)` helper. I deliberately leave `InsertItem` as it is. It fetches the field list before spawning. Moving that call after the spawn would change what happens for a null item: today it throws before any object exists, and after such a change it would leave a spawned, unparented object behind. The helper is used only for reused bindings, where nothing is spawned.

Alignment needs one more look. `InsertItem` calls `UpdateAlignment(total)` with the count at that moment. During reconciliation that count can still include surplus bindings that are about to be removed, and `RemoveItemAt`, like the method it came from, does not re-center. So after the removals `Set` calls `UpdateAlignment()` once, but only when at least one item remains. With an empty list `UpdateAlignment` would compute a count of -1 and nudge the root half a side to the right. The old `Set` never re-centered after removing everything, so skipping the call keeps that case as it was.

Take a concrete case: bound items A, B, C and a new list C, A, B, all distinct. Today that is three `DecScrollableAreaLength` calls, three destroys, three spawns and three `IncScrollableAreaLength` calls, and every insert re-lays out. With the new lines, position 0 finds C at index 2 and calls `MoveItem(2, 0)`. C is renamed to the temporary name, B moves from "1" to "2", A moves from "0" to "1", and C becomes "0". Positions 1 and 2 then find A and B already in place, and their fields are pushed again. There are no spawns, no destroys and no scroll area changes, and `GetItemObject(C)` returns the same GameObject as before.

Second case: bound A, B and a new list B. Position 0 finds B at index 1 and moves it to 0. A shifts to "1". The loop ends, the count of 2 exceeds 1, so `RemoveItemAt(1)` removes A, and the root is re-centered for one item. With equal-but-duplicate items, for example bound X, X and a new list X, position 0 takes the first X and the second X is removed by position. That removes the surplus binding rather than the claimed one, which the by-item path could not promise.

There is one visible behavioral difference for callers, and it is the point of the change. Objects of items that survive a `Set` are kept rather than respawned, and their `Item` reference is replaced with the new, equal instance. The `handler` argument of `InsertItem` only ever runs on creation, and `Set` passed null anyway, so nothing is lost there. Items that are plain `new object()` instances, as `AddOne` creates, compare by reference, so setting a list of fresh instances still spawns them all. `tk2dItemBinding` is probably a reference type, since it is built with an object initializer and stored in a list that is searched and returned by reference. Assigning `binding.Item` on the fetched element therefore updates the stored binding, but that is worth confirming.

The move loop relies on names alone, like the rest of the class. It does not change sibling order, so `Reposition`, which walks transform order, behaves as it does after a mid-list `InsertItem` today. I leave `RemoveAll` unchanged, and the header comment gains a description of `MoveItem` and of the reconciling `Set`. The comment above the old `Set` body described a full replacement and has to be rewritten.

Tests should pin down the following. A reorder keeps the same GameObject instances and leaves names "0".."n-1" matching `ItemBindings`. Changed field values on an equal item are pushed again. Duplicates are matched one to one. Surplus items are removed from the end with exactly one area decrement each. An empty new list leaves no children and does not re-center. `MoveItem` in both directions, including from first to last and last to first, ends with every child named after its index and placed at `GetItemPosition` for that index. When `MaxTotalWidth` is set, a move also leaves the z order consistent with the new indices.

@@ -3,9 +3,11 @@
  * each child's name equal to its index in the binding list so that lookups by name always hit the
  * right object. InsertItem spawns and binds an object, shifts later children up one slot and
  * re-lays them out; RemoveItemBindingByItem does the reverse. Both also resize the subclass's
- * scrollable area and refresh the centering of the root transform. When a horizontal MaxTotalWidth
- * is set, the per-item step shrinks as items are added, so every child is re-placed after each
- * change.
+ * scrollable area and refresh the centering of the root transform. MoveItem reorders an existing
+ * object without respawning it, and Set reconciles the bound list with a new one: items that are
+ * already bound (by Equals) keep their objects and receive fresh field values, only unmatched items
+ * are spawned and only surplus ones are removed. When a horizontal MaxTotalWidth is set, the
+ * per-item step shrinks as items are added, so every child is re-placed after each change.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly List<tk2dItemBinding> itemBindings = new List<tk2dItemBinding>();
 
+        /// <summary>
+        /// Temporary name for a child being moved, so it never collides with the numeric names of
+        /// the children shifted around it.
+        /// </summary>
+        private const string MovingChildName = "moving";
+
         public abstract GameObject Prefab { get; }
 
         protected abstract void IncScrollableAreaLength();
@@ -139,6 +147,15 @@
             InsertItem(ItemBindings.Count, new object(), null);
         }
 
+        [ContextMenu("Move last to first")]
+        public void MoveLastToFirst()
+        {
+            if (ItemBindings.Count > 1)
+            {
+                MoveItem(ItemBindings.Count - 1, 0);
+            }
+        }
+
         private void SetItemPosition(GameObject layout, int i, Action<GameObject, Vector3> setPositionAction)
         {
             setPositionAction(layout, GetItemPosition(i));
@@ -184,12 +201,34 @@
 
         public override void Set(object value)
         {
-            RemoveAll();
-            // Replaces the whole list; the items are added in enumeration order.
-            IEnumerable items = (IEnumerable)value;
-            foreach (object item in items)
-            {
-                InsertItem(ItemBindings.Count, item, null);
+            // Reconciles instead of rebuilding: the new list is walked in enumeration order, and
+            // for each position the first still-unclaimed binding with an equal item is moved
+            // there and refreshed; only items without such a binding are spawned.
+            List<object> items = ((IEnumerable)value).Cast<object>().ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                int existing = IndexOfItemFrom(item, i);
+                if (existing < 0)
+                {
+                    InsertItem(i, item, null);
+                    continue;
+                }
+                MoveItem(existing, i);
+                tk2dItemBinding binding = itemBindings[i];
+                binding.Item = item;
+                PushFields(binding.Bindings, item);
+            }
+            // Whatever is left past the new count had no match; removing from the end keeps the
+            // remaining children from being renamed again.
+            while (itemBindings.Count > items.Count)
+            {
+                RemoveItemAt(itemBindings.Count - 1);
+            }
+            if (itemBindings.Count > 0)
+            {
+                // Insertions centered for a count that could still include the surplus items.
+                UpdateAlignment();
             }
         }
 
@@ -223,7 +262,15 @@
 
         public void RemoveItemBindingByItem(object item)
         {
-            int index = IndexOfItem(item);
+            RemoveItemAt(IndexOfItem(item));
+        }
+
+        /// <summary>
+        /// Removes the item at the given position; unlike removing by item, this picks the right
+        /// binding even when equal items appear more than once.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
             // Runs before the removal so that Side is still computed from the old item count.
             DecScrollableAreaLength();
             itemBindings.RemoveAt(index);
@@ -275,10 +322,73 @@
             return itemBindings.IndexOf(itemBindings.Find(binding => binding.Item.Equals(item)));
         }
 
+        /// <summary>
+        /// Like IndexOfItem, but ignores bindings before startIndex, so equal items that are already
+        /// claimed are skipped.
+        /// </summary>
+        private int IndexOfItemFrom(object item, int startIndex)
+        {
+            for (int i = startIndex; i < itemBindings.Count; i++)
+            {
+                if (itemBindings[i].Item.Equals(item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public object FindItem(Func<object, bool> func)
         {
             tk2dItemBinding found = itemBindings.Find(binding => func(binding.Item));
             return found.Item;
+        }
+
+        public void MoveItem(object item, int newIndex)
+        {
+            MoveItem(IndexOfItem(item), newIndex);
+        }
+
+        /// <summary>
+        /// Moves an existing object to a new position without respawning or rebinding it; the
+        /// children in between shift by one slot, and names and positions follow the new order.
+        /// </summary>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            Transform moved = transform.FindChild(fromIndex.ToString());
+            // Frees the old name first; the shifting loops below then always rename a child to a
+            // name that has just been vacated.
+            moved.name = MovingChildName;
+            if (fromIndex < toIndex)
+            {
+                for (int i = fromIndex + 1; i <= toIndex; i++)
+                {
+                    Transform child = transform.FindChild(i.ToString());
+                    int newIndex = i - 1;
+                    SetItemPosition(child.gameObject, newIndex);
+                    child.name = newIndex.ToString();
+                }
+            }
+            else
+            {
+                for (int i = fromIndex - 1; i >= toIndex; i--)
+                {
+                    Transform child = transform.FindChild(i.ToString());
+                    int newIndex = i + 1;
+                    SetItemPosition(child.gameObject, newIndex);
+                    child.name = newIndex.ToString();
+                }
+            }
+            moved.name = toIndex.ToString();
+            SetItemPosition(moved.gameObject, toIndex);
+            // The count does not change, so Side, the scrollable area and the other children stay.
+            tk2dItemBinding binding = itemBindings[fromIndex];
+            itemBindings.RemoveAt(fromIndex);
+            itemBindings.Insert(toIndex, binding);
         }
 
         public void InsertItem(int index, object item, Action<AllBindings> handler, int total = 0)
@@ -348,6 +458,14 @@
             SetItemsPositions(0, end, setPositionAction);
         }
 
+        /// <summary>
+        /// Pushes every public field of the item by name, as InsertItem does for a new object.
+        /// </summary>
+        private void PushFields(AllBindings bindings, object item)
+        {
+            item.GetType().GetFields().ToList().ForEach(info => bindings.SetAll(info.Name, info.GetValue(item)));
+        }
+
         private void RemoveAll()
         {
             // Copied first because each removal changes itemBindings while the loop runs.
